On the character select scene, every click on Random or Begin starts another load of the info screen, even when one has already been started. A second Random click also draws a class again, and Select, Next, Previous, Classes and Portrait keep acting after the player has chosen to leave. A hasty double click can therefore change the chosen class or load the info screen twice.

Once Random or Begin has started the load, further clicks on these buttons should do nothing. The first click must behave as it does today, and a later visit to the scene must start with working buttons.

The scene has two ways out. Random calls SelectRandom on the screen and then LoadLevel("InfoScreen") in the same click, and Begin calls LoadLevel("InfoScreen") alone. Neither remembers that it has already run, so each click is treated as the first one. The other buttons, Next, Previous, Classes, Select and Portrait, are just as unaware that the player is on the way out.

This matters because the load is probably not finished by the time the click handler returns. A Unity scene normally stays alive at least until the frame ends, and a loader may well play a transition first; the exact timing in LevelLoader still has to be checked. During that gap the buttons can still be clicked. Nothing in these handlers hides or disables them on the way out, so a double click is enough to reach the problem.

Begin is the plainest case. Two quick clicks today give two calls of LoadLevel("InfoScreen"). With the new lines the first click makes one call and marks the scene as being left, and the second click returns before doing anything. The result is one call, with the same argument as now.

Random is the more harmful case, because it also makes a choice. Two clicks today run SelectRandom, LoadLevel, SelectRandom, LoadLevel, so the class drawn first can be replaced by another one while the info screen is already on its way. After the change the sequence is SelectRandom, LoadLevel, and then nothing. Random followed by Select is similar: SelectClass runs today and may take whatever class is on show over the random one, then reveal Portrait and Begin. That late Select will be dropped whole, including the two SetActive calls. If SelectRandom turns the menu off itself, those menu buttons are already out of reach, but I do not want the outcome to hang on that.

I keep the state in a local variable inside Build, captured by the button handlers. A static field would be the obvious alternative in a static class, but it would survive the scene: after one trip to the info screen and back, every button would be dead unless somebody reset it. Build is registered as the builder for "CharacterSelect", so each time it runs it creates a fresh variable together with fresh buttons, and no reset is needed.

Two small local functions carry the rule. One runs an action only while nobody has left yet, and the other performs the load and records the departure. The handlers pass through the first one, so the condition is written once instead of seven times. I pass plain lambdas to SceneKit.Button, as the present code already does, and leave System.Action strictly between my own functions. That way the wiring does not depend on which delegate type SceneKit.Button declares.

I considered hiding the buttons or the whole menu on departure instead. That would change what the player sees during the load, and the Select handler reads menu.activeSelf as its sign that a class was taken, so using the same flag for leaving would blur two meanings. Making the buttons non-interactable would probably alter their look as well. Ignoring the click keeps the screen exactly as it is while it goes away.

The order inside the two steps is deliberate. SelectRandom comes before the departure, so if it throws, the player has not left and the buttons still respond. The departure is recorded after LoadLevel returns, so a load that throws also leaves the scene usable and a second try possible, which is what happens today. Handlers run one after another, so no other click can slip in between the load call and the mark.

Before leaving, nothing differs. Next, Previous and Classes still reach NextClass, PreviousClass and ViewIcons, browsing can go on for as long as the player likes, and Select still reads the menu only after SelectClass has run. If the menu is still active at that point, Portrait and Begin stay hidden and Select can be clicked again, because selecting is not leaving. The portrait buttons keep their empty actions. Any click handling that the portrait or icon components add for themselves is outside this change and stays as it is.

A test should build the scene and count loads: Begin clicked twice gives one, and Random clicked twice gives one load and one draw. It should also click Random and then Next or Select and find the chosen class unmoved, and click Select and then Portrait to confirm that the panel still opens before leaving. Finally, it should build the scene a second time after a departure and check that Random works again, since that is the case a carelessly placed flag would break.

@@ -4,14 +4,16 @@
  * CharacterSelectScreen component is configured from objects built before it, so the menu, the box
  * and the icon row must exist first, and the menu buttons call straight into that screen. Choosing
  * a class through Select reveals the ChoosePortrait and Begin buttons, while Random skips them and
- * loads the info screen at once.
+ * loads the info screen at once. Once either way out has been taken, by Random or by Begin, the
+ * menu, Portrait and Begin buttons ignore further clicks, so a second click while the info screen
+ * is loading neither changes the class nor starts another load.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// "CharacterSelect": browse the unlocked classes, pick one from the icon row or at random, choose
-/// a portrait, then go on to the info screen.
+/// a portrait, then go on to the info screen. The way out is taken only once per visit.
 /// </summary>
 public static class CharacterSelectScene
 {
@@ -20,6 +22,24 @@
         GameData data = GameData.current;
         Transform canvas = SceneKit.Obj("Canvas", null).transform;
         LevelLoader loader = SceneKit.Loader(canvas);
+        // Turned on by the first click that leaves for the info screen. It belongs to this build of
+        // the scene, so coming back to character select starts with working buttons again.
+        bool leaving = false;
+        // Runs a button's action only while the player has not left yet.
+        void WhileChoosing(System.Action action)
+        {
+            if (leaving)
+            {
+                return;
+            }
+            action();
+        }
+        // The flag is set last, so a load that throws leaves the buttons working.
+        void Leave()
+        {
+            loader.LoadLevel("InfoScreen");
+            leaving = true;
+        }
         GameObject menu = SceneKit.Obj("Menu", canvas);
 
         BuildCharacterBox box = SceneKit.Obj("CharacterArea", menu.transform).AddComponent<BuildCharacterBox>();
@@ -59,12 +79,18 @@
             s.classIconArea = icons.transform;
             s.classIconPrefab = iconPrefab;
         });
-        SceneKit.Button("Next", menu.transform, "Next", screen.NextClass);
-        SceneKit.Button("Previous", menu.transform, "Previous", screen.PreviousClass);
-        SceneKit.Button("Icons", menu.transform, "Classes", screen.ViewIcons);
+        // Browsing stops once Random has left, so the class on show cannot move on while the info
+        // screen is loading.
+        SceneKit.Button("Next", menu.transform, "Next", () => WhileChoosing(screen.NextClass));
+        SceneKit.Button("Previous", menu.transform, "Previous", () => WhileChoosing(screen.PreviousClass));
+        SceneKit.Button("Icons", menu.transform, "Classes", () => WhileChoosing(screen.ViewIcons));
         // Random selects and leaves in one click, so the class is taken without the portrait step
-        // or the Begin button.
-        SceneKit.Button("Random", menu.transform, "Random", () => { screen.SelectRandom(); loader.LoadLevel("InfoScreen"); });
+        // or the Begin button. A second click must not draw another class.
+        SceneKit.Button("Random", menu.transform, "Random", () => WhileChoosing(() =>
+        {
+            screen.SelectRandom();
+            Leave();
+        }));
 
         CharacterImageSelection portraits = SceneKit.Obj("Portraits", canvas).AddComponent<CharacterImageSelection>();
         portraits.characterIcons = data.icons;
@@ -78,17 +104,22 @@
         Blanks.Fill(portraits);
         portraits.gameObject.SetActive(false);
         // Begin and the portrait show once a class is chosen, when SelectClass turns the menu off.
-        GameObject choose = SceneKit.Button("ChoosePortrait", canvas, "Portrait", () => portraits.gameObject.SetActive(true)).gameObject;
-        GameObject begin = SceneKit.Button("Begin", canvas, "Begin", () => loader.LoadLevel("InfoScreen")).gameObject;
+        GameObject choose = SceneKit.Button("ChoosePortrait", canvas, "Portrait", () => WhileChoosing(() =>
+        {
+            portraits.gameObject.SetActive(true);
+        })).gameObject;
+        GameObject begin = SceneKit.Button("Begin", canvas, "Begin", () => WhileChoosing(Leave)).gameObject;
         choose.SetActive(false);
         begin.SetActive(false);
-        SceneKit.Button("Select", menu.transform, "Select", () =>
+        // Selecting is not leaving, so Select may be clicked again while the menu stays up. After
+        // Random it is ignored, or it could take the class on show over the one just drawn.
+        SceneKit.Button("Select", menu.transform, "Select", () => WhileChoosing(() =>
         {
             screen.SelectClass();
             // The menu's state is read only after SelectClass has run; if the menu is still
             // active, both buttons stay hidden and the player stays on the menu.
             choose.SetActive(!menu.activeSelf);
             begin.SetActive(!menu.activeSelf);
-        });
+        }));
     }
 }
